Recycled lists show their rows with no transition. When results arrive, a list goes from empty to a full screen of rows in a single frame, and a newly loaded page simply replaces the loading line. Popups and pages already fade in, so lists feel abrupt beside them.

Newly arrived rows should fade and rise into place, one shortly after another from the top. Rows that were already there, rows reached by scrolling and the end line must not animate. Simple effects, or a screen that is itself still entering, should show rows at once. Existing callers should need no changes.

Today Set stores the item count, updates the scroll's total and calls either RefillCells(0) or RefreshCells. Each row bound by that call gets its slots placed at their final spot straight away, at full opacity. Nothing records that some of those rows hold items that did not exist a moment ago, so a list cannot tell an arrival from an ordinary rebind. That missing distinction is the real cause. The animation itself is the easy half.

The first thing to settle is what counts as an arrival. The fromTop flag is not enough. The showcase screen passes 0 items while it loads and the real count afterwards, with fromTop tied to a generation change, so the call that delivers the data probably arrives with fromTop false. I therefore compare the new count with the old one. A refill from the top makes everything fresh from item 0, and a larger count makes everything fresh from the old count onwards. A repeated Set with the same count and fromTop false is no arrival at all.

I keep that boundary as an item index, not a row index, because the column count can change between a Set on a hidden list and the moment the list appears. A row is fresh when its first item is at or past the boundary. Take three columns and 7 items growing to 10 in place. Row 2 starts at item 6, which is below 7, so it stays still, while row 3 starts at item 9 and enters. Items 7 and 8 land in row 2 and appear at once, which I accept, because fading that row would blink item 6, which the player is already looking at.

Hidden lists need care. Set only notes pending work while the scroll is inactive, and Tick applies it later. Starting the entrance in Set would let it run out unseen. So Set records the lowest fresh item in _arriving, and the shared ShowRows step used by both Set and Tick consumes it just before binding. Several Sets made while hidden fold together through the minimum.

Rows may not all be bound inside that call. RefreshCells probably leaves some new rows to a later layout pass, depending on how the scroll library fills its space. I therefore leave a short window open, 0.1 seconds of unscaled time, in which a fresh row may still enter. After that, anything bound is there because the player scrolled, and it shows immediately. If a long frame eats the window, the failure is mild: those rows simply appear as they do now.

Rebinding must not restart an entrance. A screen can call Set again a frame later with the same data, and every shown row goes through ProvideRow again. Each arrival gets a wave number, and a row remembers the wave it last entered with. The same row index in the same wave leaves the running motion alone. Comparing row indices alone would not do, because a refill from the top can hand row 0 back as row 0 with entirely new content, and that row should enter.

The opposite hazard is a recycled object carrying a half-finished look. When a row goes back to the pool, or is rebound to another index without entering, it is settled: the motion is cancelled, the offset cleared and the resting alpha restored. A row that becomes the end line is settled too, so the loading line never inherits a fade. If that line's row later receives items, its wave is out of date and it enters normally.

For the look itself I fade the row and lift its slots from slightly below. The row's own position probably belongs to the content's layout, so I do not move the row. The slots are already placed by Place, and the offset goes through there: the y coordinate becomes minus the row's Lift instead of a plain 0. That way a resize or a rebind during the entrance keeps the current offset and does not fight the motion. I avoid scale because UiPress writes localScale on controls and a slot may well carry one.

The fade uses a CanvasGroup on the row, obtained in GetObject the same way as the LayoutElement. Putting groups on the slots would allow finer staggering, but a screen may dim its own cards with such a group, and we would overwrite that. If the row template already has a group, its alpha is kept as the resting value and the fade runs up to it. I leave raycasts alone, so a row can be tapped while it is still fading in.

Staggering counts from the topmost row entering in this wave, at 0.03 seconds per row, with the delay capped at six steps. For a one-column list going from 0 to 20 items, all visible rows currently appear in the same frame. With the new lines, row 0 starts immediately, row 3 after 0.09 seconds, and row 6 and everything below after 0.18. With a fade of 0.18 seconds, rows bound in that same call are done by about 0.36 seconds, so a tall screen does not make the player wait.

Two situations should skip the entrance. Simple effects already means no movement elsewhere, so rows show at once. The other is a screen that is still arriving: a Page inside an entering host already shows at full opacity because the host owns the arrival, and a list should follow the same rule. AncestorEntering is private and works from one overlay's parent, so I add a static check that starts at the scroll and walks every enclosing UiPop. It has to walk on, because a page shown at once is not itself entering although the popup around it may be. The existing page rule keeps its own check.

Layout matters in one respect. When the columns or the row height change, the list refills from another row number, and the old top of the cascade no longer means anything. Resetting it lets the delays count from whatever row is first bound. If this happens inside the window, rows that get a new index begin their entrance again in the right shape, which is what I want when a screen learns its width just after receiving data. Outside the window, nothing enters.

Motion callbacks can outlive the screen. EnterAt returns when the row's transform has been destroyed, in keeping with the null checks in the other bindings here. The clock is the shared one that ignores time scale, so a paused game does not leave rows half transparent. The callback is kept in a field, like _finish in UiPop, so that a burst of rows does not allocate one delegate each.

Tests should pin down the boundaries: empty to some items enters, the same count again does not restart anything, and 7 to 10 items in three columns animates only row 3. They should also check that a Set on a hidden list enters only once Tick applies it, that rows bound after the window are at their resting alpha and offset 0, and that a row returned to the pool mid-entrance comes back clean. Simple effects and an entering host should each leave every row at rest from the first frame.

@@ -54,6 +54,26 @@
 		public System.Action NearEnd;
 		private bool _pending;
 		private bool _pendingFromTop;
+
+		/// <summary>
+		/// First item that arrived since the rows were last bound, or int.MaxValue.
+		/// An item and not a row, so a column change in between does not shift it.
+		/// </summary>
+		private int _arriving = int.MaxValue;
+
+		/// <summary>Counts arrivals; a row remembers the one it last entered with.</summary>
+		private int _wave;
+
+		/// <summary>First item of the current arrival: rows that start before it do not enter.</summary>
+		private int _freshItem;
+
+		/// <summary>Topmost row entering in this arrival, -1 before there is one. The cascade counts from it.</summary>
+		private int _waveTop = -1;
+
+		/// <summary>Unscaled time until which a newly bound row still belongs to the arrival.</summary>
+		private float _waveEnd = -1f;
+
+		private System.Action<float, Row> _enterAt;
 
 		/// <summary>Text for the end line.</summary>
 		public System.Func<EndLine, string> EndText;
@@ -90,12 +110,20 @@
 
 		private int Rows => (Items + Columns - 1) / Columns + (End != EndLine.None && Items > 0 ? 1 : 0);
 
+		/// <summary>
+		/// Sets the item count and the end line, then binds the rows. Rows of items
+		/// that were not there before fade and rise in, one after another; a refill
+		/// from the top counts every item as new.
+		/// </summary>
 		/// <param name="fromTop">
 		/// Refill from the first row instead of refreshing the shown rows in place.
 		/// </param>
 		public void Set(int items, EndLine end, bool fromTop)
 		{
+			int before = Items;
 			Items = Mathf.Max(0, items);
+			if (Items > 0 && (fromTop || Items > before))
+				_arriving = Mathf.Min(_arriving, fromTop ? 0 : before);
 			End = end;
 			if (!Valid) return;
 			_scroll.totalCount = Rows;
@@ -105,8 +133,7 @@
 				_pendingFromTop |= fromTop;
 				return;
 			}
-			if (fromTop) _scroll.RefillCells(0);
-			else _scroll.RefreshCells();
+			ShowRows(fromTop);
 		}
 
 		/// <summary>
@@ -131,7 +158,12 @@
 				_pending = true;
 				return;
 			}
-			if (rows) _scroll.RefillCells(first / Columns);
+			if (rows)
+			{
+				// Row numbers mean other items now: the cascade counts from the new top.
+				_waveTop = -1;
+				_scroll.RefillCells(first / Columns);
+			}
 			else foreach (Row row in _rows.Values)
 					if (row.Index >= 0 && row.Rect.gameObject.activeSelf) Place(row);
 		}
@@ -143,8 +175,82 @@
 			_pending = false;
 			bool fromTop = _pendingFromTop;
 			_pendingFromTop = false;
+			ShowRows(fromTop);
+		}
+
+		/// <summary>Binds the rows of a displayed list, from the top or in place.</summary>
+		private void ShowRows(bool fromTop)
+		{
+			Arrive();
 			if (fromTop) _scroll.RefillCells(0);
 			else _scroll.RefreshCells();
+		}
+
+		/// <summary>
+		/// Opens the entrance for items that arrived since the last bind. Runs when
+		/// the rows are about to show, so a list filled while hidden still enters.
+		/// </summary>
+		private void Arrive()
+		{
+			int fresh = _arriving;
+			_arriving = int.MaxValue;
+			if (fresh == int.MaxValue) return;
+			_wave++;
+			_waveTop = -1;
+			_freshItem = fresh;
+			// Inside a host that is entering right now the rows show at once: the
+			// host owns the screen's arrival.
+			bool atOnce = UiMotion.Simple || UiPop.EnteringAbove(_scroll.transform);
+			_waveEnd = atOnce ? -1f : Time.unscaledTime + UiMotion.RowWindow;
+		}
+
+		/// <summary>
+		/// Whether a row being bound belongs to the current arrival. A rebind of the
+		/// same row within one arrival does not, so its motion is left running.
+		/// </summary>
+		private bool Enters(Row r, int firstItem, bool rebound)
+		{
+			if (Time.unscaledTime > _waveEnd || firstItem < _freshItem) return false;
+			return rebound || r.Wave != _wave;
+		}
+
+		/// <summary>Starts a row's entrance, delayed by its distance from the topmost entering row.</summary>
+		private void Enter(Row r, int idx)
+		{
+			if (_waveTop < 0 || idx < _waveTop) _waveTop = idx;
+			int steps = Mathf.Min(idx - _waveTop, UiMotion.RowSteps);
+			r.Motion.TryCancel();
+			r.Wave = _wave;
+			// The start look is set here: the motion writes nothing during its delay.
+			r.Lift = UiMotion.RowRise;
+			r.Group.alpha = 0f;
+			_enterAt ??= EnterAt;
+			r.Motion = LMotion.Create(0f, 1f, UiMotion.RowIn)
+				.WithDelay(steps * UiMotion.RowStep)
+				.WithEase(Ease.OutQuad)
+				.WithScheduler(UiMotion.Clock)
+				.Bind(r, _enterAt);
+		}
+
+		/// <summary>Shows a row t of the way through its entrance; 1 is at rest.</summary>
+		private void EnterAt(float t, Row r)
+		{
+			// The screen can be destroyed while its rows are still entering.
+			if (r.Rect == null) return;
+			r.Group.alpha = r.Rest * t;
+			r.Lift = UiMotion.RowRise * (1f - t);
+			Place(r);
+		}
+
+		/// <summary>
+		/// Ends a row's entrance and restores its resting look, so a pooled row never
+		/// carries a half-finished one. The next Place puts the slots home.
+		/// </summary>
+		private static void Settle(Row r)
+		{
+			r.Motion.TryCancel();
+			r.Lift = 0f;
+			if (r.Group.alpha != r.Rest) r.Group.alpha = r.Rest;
 		}
 
 		/// <summary>
@@ -208,6 +314,9 @@
 			row.Rect = (RectTransform)go.transform;
 			row.Layout = go.GetComponent<LayoutElement>();
 			if (row.Layout == null) row.Layout = go.AddComponent<LayoutElement>();
+			row.Group = go.GetComponent<CanvasGroup>();
+			if (row.Group == null) row.Group = go.AddComponent<CanvasGroup>();
+			row.Rest = row.Group.alpha;
 			RectTransform slot = go.transform.Find("Slot") as RectTransform;
 			if (slot != null) AddSlot(row, slot);
 			Transform end = go.transform.Find("End");
@@ -223,7 +332,11 @@
 		public void ReturnObject(Transform trans)
 		{
 			Row row;
-			if (_rows.TryGetValue(trans, out row)) row.Index = -1;
+			if (_rows.TryGetValue(trans, out row))
+			{
+				row.Index = -1;
+				Settle(row);
+			}
 			trans.gameObject.SetActive(false);
 			trans.SetParent(_pool, false);
 			_free.Push(trans);
@@ -247,12 +360,15 @@
 
 		private void ProvideRow(Row r, int idx)
 		{
+			bool rebound = r.Index != idx;
 			r.Index = idx;
 			int first = idx * Columns;
 			bool line = first >= Items;
 			if (r.End != null) r.End.SetActive(line);
 			if (line)
 			{
+				// The end line never enters, nor keeps the fade of the row it reuses.
+				Settle(r);
 				if (r.EndText != null && EndText != null) r.EndText.text = EndText(End);
 				for (int c = 0; c < r.Slots.Count; c++)
 				{
@@ -270,6 +386,9 @@
 				dup.name = "Slot";
 				AddSlot(r, (RectTransform)dup.transform);
 			}
+			// Ahead of Place, which reads the row's Lift.
+			if (Enters(r, first, rebound)) Enter(r, idx);
+			else if (rebound) Settle(r);
 			Place(r);
 			for (int c = 0; c < r.Slots.Count; c++)
 			{
@@ -293,7 +412,9 @@
 			for (int c = 0; c < r.Slots.Count; c++)
 			{
 				RectTransform slot = r.Slots[c];
-				Vector2 pos = new Vector2(c * (SlotWidth + Gap), 0f);
+				// Lift is 0 except during the entrance, so a rebind or a resize in
+				// the middle of it keeps the slots where the motion has them.
+				Vector2 pos = new Vector2(c * (SlotWidth + Gap), -r.Lift);
 				Vector2 size = new Vector2(SlotWidth, SlotHeight);
 				if (slot.anchoredPosition != pos) slot.anchoredPosition = pos;
 				if (slot.sizeDelta != size) slot.sizeDelta = size;
@@ -319,6 +440,19 @@
 			public readonly List<RectTransform> Slots = new List<RectTransform>();
 			public readonly List<int> Items = new List<int>();
 			public int Index = -1;
+
+			/// <summary>Fades the whole row; Rest is its alpha outside the entrance.</summary>
+			public CanvasGroup Group;
+			public float Rest = 1f;
+
+			/// <summary>The running entrance, if any.</summary>
+			public MotionHandle Motion;
+
+			/// <summary>How far below their home the slots sit right now.</summary>
+			public float Lift;
+
+			/// <summary>The arrival this row last entered with.</summary>
+			public int Wave;
 		}
 	}
 
@@ -348,6 +482,22 @@
 
 		/// <summary>A page arriving slides in from PageSlide units to the right and fades in from PageFrom.</summary>
 		public const float PageSlide = 28f, PageFrom = 0.3f;
+
+		/// <summary>A list row arriving with new data fades in while its cells rise RowRise units into place.</summary>
+		public const float RowIn = 0.18f, RowRise = 16f;
+
+		/// <summary>
+		/// Each arriving row starts RowStep after the one above it. Rows more than
+		/// RowSteps below the first start together, so a tall list is not slower.
+		/// </summary>
+		public const float RowStep = 0.03f;
+		public const int RowSteps = 6;
+
+		/// <summary>
+		/// How long after an arrival a newly bound row still enters. Rows bound
+		/// later were scrolled to and show at once.
+		/// </summary>
+		public const float RowWindow = 0.1f;
 
 		/// <summary>Number tick-up duration (coins, rewards).</summary>
 		public const float Roll = 0.45f;
@@ -646,6 +796,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether any UiPop on this transform or above it is entering right now.
+		/// Walks past hosts at rest: a page shown at once inside an entering popup
+		/// is not entering itself, but the popup around it is.
+		/// </summary>
+		public static bool EnteringAbove(Transform from)
+		{
+			while (from != null)
+			{
+				UiPop host = from.GetComponentInParent<UiPop>();
+				if (host == null) return false;
+				if (host.IsEntering) return true;
+				from = host.transform.parent;
+			}
+			return false;
+		}
+
 		/// <summary>Whether an enclosing UiPop is entering right now.</summary>
 		private bool AncestorEntering()
 		{
